The default columns of the daily branch cashier report do not have distinct order positions. Two neighbouring payment columns both claim position 11 and three claim position 15, so anything that arranges the report by position has no defined order for them, and the last total is numbered 28 although there are thirty-two columns. Give every column its own position, matching the sequence in which the columns are listed today. Later columns, including the three totals, take higher numbers as a result. Fields, titles, widths, alignment, formatting, visibility and listing order must stay as they are.

The report's default layout is a list of column objects, and each one carries an explicit orderIndex. The list itself has a clear sequence, but the numbers do not follow it all the way. The entry directly before sale_card_SHP has orderIndex 11, and sale_card_SHP has 11 as well. Further down, sale_CHG, the entry after it and sale_card_MT all have 15.

The summary on Get gives the same picture by arithmetic. It counts four branch columns and 28 others, which makes thirty-two entries, yet it puts the last three at 26, 27 and 28. Numbering that starts at zero and gives each of thirty-two entries its own value has to end at 31. The shortfall of three is exactly the repeats: one extra at 11 and two extra at 15.

Whether this shows on a printed page depends on how the consumer uses the property. If it prints in list order, nothing goes wrong today. If it sorts by orderIndex, the tied columns have no defined order among themselves: a stable sort keeps the list sequence, while List.Sort in .NET makes no such promise. Which of these the print code does still has to be checked, but a field called orderIndex should not rely on the kind of sort applied to it.

The target numbering follows from the listing order. sale_card_SHP becomes 12, sale_card_VIP 13, sale_cash_GZH 14, sale_cash_GHK 15 and sale_CHG 16. The two entries that shared 15 with it become 17 and 18, and everything from other_payway onwards moves up by three. The totals land on 29, 30 and 31, which agrees with the count of thirty-two.

Take sorting on the present values as a worked example. sale_CHG, the entry after it and sale_card_MT all compare equal at 15, so any of their six arrangements is a valid result. With the new values they compare as 16, 17 and 18, and only one arrangement is valid. The pair at 11 behaves the same way: today either may come first, and afterwards 11 precedes 12.

A second example is sum_pay_sj. It carries 28 now and will carry 31. It is still the highest value in the list, so a sort leaves it last, just as before. The relative order of any two columns whose numbers already differ is also unchanged, because each shift is at least as large as the shift of every column before it. Only the ties are resolved.

I considered a smaller repair that leaves the later numbers alone and only separates the tied entries. There is no room for it: the numbers run on without a gap right after 15, with other_payway at 16, so integers cannot be fitted in between. Restarting the scheme with steps of ten would leave gaps for the future, but it would alter every number, including those that are already right. Moving only what sits after the first repeat is the least disruptive correction that works.

Another option is a loop at the end of Get that assigns each entry its position. That guarantees uniqueness, but the literals in the entries would then be ignored, and a reader changing one would see no effect. Doing it cleanly means taking the literal out of every entry, including the ones that are correct. I prefer that the written number stays the number in force, with a comment that says what it has to equal.

The repeats are easy to miss because each number sits about thirteen lines away from the next, in entries that otherwise look identical. Correcting the digits alone would leave that condition in place. So I also shorten the plain money columns whose numbers have to change: the run from sale_card_SHP to sale_CHG, and the closing run from sale_cash_djf to sum_pay_sj. Each becomes one call to a small private helper, AmountColumn, which takes the field, the title and the index. The indices then stand directly under one another, where a repeat is obvious.

Those ten entries suit a helper because they differ in nothing else. Every one has temp_no -1, width 90, right alignment, centred heading, the "amount" formatter, hidden false and sum "0". The helper sets precisely those values, so only orderIndex differs in the objects they produce. It is private and static, holds no state, and still creates a new object on each call, so callers do not start sharing instances.

I leave the online channel entries between those two runs in their long form and change only their numbers. One of them, at 17 today, has hidden set to true, and the helper deliberately describes visible columns only. A flag that exists for a single entry would make the other calls noisier. That entry keeps its hidden value and moves to 20, so it keeps its own place when someone chooses to show it.

Two comments need attention. The summary's statement about 26, 27 and 28 becomes false, so it has to read 29, 30 and 31, and I add that orderIndex equals the position in the list. The guidance for adding a payment method says where the new entry goes but not what happens to the numbers behind it. That omission probably explains how the repeats arose, so it should say that the following indices move up by one.

The remaining risk is saved layouts. If users can store their own column arrangement, the stored records probably carry their own order numbers and do not read these defaults. If some code mixes stored numbers with the defaults, a default total at 31 still comes after anything stored from the old scheme, but the middle columns could interleave differently. That is worth checking where the print settings are loaded. On the typing side, the helper passes an int to orderIndex, which is assigned integer literals throughout; I expect the property to be an int.

A test should call Get and assert that there are thirty-two entries and that each entry's orderIndex equals its place in the list. That one assertion fails today at sale_card_SHP, which holds 11 at place 12, and it would catch any repeat introduced later. It should also pin the sequence of field names, the last three being sum_pay_RMB, sum_pay_RMB_CONVERT and sum_pay_sj. For the ten shortened entries, it should compare title, width, alignment, formatter, hidden and sum with today's values, so the shorter form is shown to change nothing but the index.

@@ -23,7 +23,8 @@
         /// The list runs in this order: branch identity, cash by currency, cheque and cards,
         /// on-account and rounding amounts, online channels, deposit and income/expense cash. It
         /// ends with sum_pay_RMB, sum_pay_RMB_CONVERT and sum_pay_sj as the final three entries,
-        /// with orderIndex 26, 27 and 28. Widths total 2840: 80 for each of the four branch columns
+        /// with orderIndex 29, 30 and 31. orderIndex equals the position in the list, so no two
+        /// columns share one. Widths total 2840: 80 for each of the four branch columns
         /// and 90 for the other 28.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
@@ -41,7 +42,8 @@
                     // the same fixed values as the other column sets shown here. The four branch
                     // columns are narrower at 80. A new payment method added here follows the
                     // money-column pattern: width 90, right alignment and the "amount" formatter.
-                    // It goes before the three total entries so the totals stay last in the list.
+                    // It goes before the three total entries so the totals stay last in the list,
+                    // and the orderIndex of every entry behind it moves up by one.
                     temp_no=-1,
                     field = "branch_clsno",
                     title = "区域编码",
@@ -193,71 +195,11 @@
                       orderIndex=11,
                     sum="0"
                 },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sale_card_SHP",
-                    title = "购物卡（券号）",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                      orderIndex=11,
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sale_card_VIP",
-                    title = "积分付款",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                      orderIndex=12,
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sale_cash_GZH",
-                    title = "挂账金额",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                      orderIndex=13,
-                    sum="0"
-                },
-                new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sale_cash_GHK",
-                    title = "挂账回款金额",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                      orderIndex=14,
-                    sum="0"
-                },
-                  new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sale_CHG",
-                    title = "抹零金额",
-                    width =90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                      orderIndex=15,
-                    sum="0"
-                },
+                AmountColumn("sale_card_SHP", "购物卡（券号）", 12),
+                AmountColumn("sale_card_VIP", "积分付款", 13),
+                AmountColumn("sale_cash_GZH", "挂账金额", 14),
+                AmountColumn("sale_cash_GHK", "挂账回款金额", 15),
+                AmountColumn("sale_CHG", "抹零金额", 16),
                  new PrintGridColumnDTO
                 {
                     temp_no=-1,
@@ -268,7 +210,7 @@
                     halign = "center",
                     formatter = "amount",
                     hidden=false,
-                      orderIndex=15,
+                      orderIndex=17,
                     sum="0"
                 },
                  new PrintGridColumnDTO
@@ -281,7 +223,7 @@
                     halign = "center",
                     formatter = "amount",
                     hidden=false,
-                      orderIndex=15,
+                      orderIndex=18,
                     sum="0"
                 },
                    new PrintGridColumnDTO
@@ -294,7 +236,7 @@
                     halign = "center",
                     formatter = "amount",
                     hidden=false,
-                        orderIndex=16,
+                        orderIndex=19,
                     sum="0"
                 },
                      new PrintGridColumnDTO
@@ -307,7 +249,7 @@
                     halign = "center",
                     formatter = "amount",
                     hidden=true,
-                        orderIndex=17,
+                        orderIndex=20,
                     sum="0"
                 },
                         new PrintGridColumnDTO
@@ -320,7 +262,7 @@
                     halign = "center",
                     formatter = "amount",
                     hidden=false,
-                        orderIndex=18,
+                        orderIndex=21,
                     sum="0"
                 },
                 new PrintGridColumnDTO
@@ -333,7 +275,7 @@
                     halign = "center",
                     formatter = "amount",
                     hidden=false,
-                        orderIndex=19,
+                        orderIndex=22,
                     sum="0"
                 },
                    new PrintGridColumnDTO
@@ -346,7 +288,7 @@
                     halign = "center",
                     formatter = "amount",
                     hidden=false,
-                        orderIndex=20,
+                        orderIndex=23,
                     sum="0"
                 },
                   new PrintGridColumnDTO
@@ -359,7 +301,7 @@
                       halign = "center",
                       formatter = "amount",
                       hidden = false,
-                      orderIndex=21,
+                      orderIndex=24,
                       sum="0"
                   },
                    new PrintGridColumnDTO
@@ -372,7 +314,7 @@
                       halign = "center",
                       formatter = "amount",
                       hidden = false,
-                       orderIndex=22,
+                       orderIndex=25,
                       sum="0"
                   },
                    new PrintGridColumnDTO
@@ -385,74 +327,14 @@
                       halign = "center",
                       formatter = "amount",
                       hidden = false,
-                       orderIndex=23,
+                       orderIndex=26,
                    sum="0"
                   },
-                   new PrintGridColumnDTO
-                   {
-                       temp_no=-1,
-                       field = "sale_cash_djf",
-                       title = "订金付款",
-                       width = 90,
-                       align = "right",
-                       halign = "center",
-                       formatter = "amount",
-                       hidden = false,
-                       orderIndex=24,
-                       sum="0"
-                   },
-                   new PrintGridColumnDTO
-                   {
-                       temp_no=-1,
-                       field = "trade_cash_RMB",
-                       title = "收支现金",
-                       width = 90,
-                       align = "right",
-                       halign = "center",
-                       formatter = "amount",
-                       hidden = false,
-                       orderIndex=25,
-                       sum="0"
-                   },
-                  new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sum_pay_RMB",
-                    title = "合计",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                    orderIndex=26,
-                    sum="0"
-                },
-                  new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sum_pay_RMB_CONVERT",
-                    title = "合计[折合人民币]",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                    orderIndex=27,
-                    sum="0"
-                },
-                  new PrintGridColumnDTO
-                {
-                    temp_no=-1,
-                    field = "sum_pay_sj",
-                    title = "实收金额",
-                    width = 90,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden=false,
-                    orderIndex=28,
-                    sum="0"
-                },
+                AmountColumn("sale_cash_djf", "订金付款", 27),
+                AmountColumn("trade_cash_RMB", "收支现金", 28),
+                AmountColumn("sum_pay_RMB", "合计", 29),
+                AmountColumn("sum_pay_RMB_CONVERT", "合计[折合人民币]", 30),
+                AmountColumn("sum_pay_sj", "实收金额", 31),
             };
 
             // The whole layout is rebuilt on every call and returned without filtering. Hidden
@@ -462,5 +344,26 @@
         }
 
         #endregion IPrintSettings Members
+
+        /// <summary>
+        /// Builds one visible money column: width 90, right-aligned, with the "amount" formatter.
+        /// orderIndex has to be the position the column takes in the list returned by Get.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no=-1,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                hidden=false,
+                orderIndex=orderIndex,
+                sum="0"
+            };
+        }
     }
 }
